The test for `readByte` and `makeByte` does not really pin the bit order it claims to check. It round-trips every byte and then spot-checks `0x05` on bits 0, 1, 2 and 7 only. So a pair of methods that agree on a wrong order for the middle bits passes, and so does a `readByte` that returns more than eight bits. The single combined assertion also hides which bit failed.

Every byte should be checked bit by bit against its value, with the length checked too. `makeByte` should be checked on its own, not only as the inverse of `readByte`.

The bit checks sit at the end of `SettingsFileConversionsRoundTrip`. There are two of them. First, a loop over all 256 byte values asserts that `makeByte(readByte(v))` gives back `v`. Second, a single `Assert.True` checks that `readByte(0x05)` has bit 0 set, bit 1 clear, bit 2 set and bit 7 clear. The comment above it says bit 0 is the least significant bit. These checks are meant to pin that ordering down, and they do not quite do it.

The round trip only proves that `makeByte` undoes `readByte`. It says nothing about which position each bit lands in, as long as both methods agree. The spot check on `0x05` fixes bits 0, 2 and 7, and fixes that bit 1 is clear for that one value. It never looks at bits 3 to 6. Take a `readByte` that swaps bits 3 and 4, paired with a `makeByte` that swaps them back. For the value 8 today, `readByte` would set index 4 instead of index 3, and `makeByte` would turn that back into 8, so the round trip passes. For `0x05`, indices 0 and 2 are true and indices 1 and 7 are false, so the spot check passes too. The test stays green while every setting byte with exactly one of bits 3 and 4 set is decoded into the wrong flags. The check also never looks at `Length`, so a `readByte` that pads the array beyond eight bits goes unnoticed.

There is also a diagnostic weakness. The four conditions are folded into one `&&` expression inside `Assert.True`. When it fails, xunit reports only that false was not true. Whoever reads the failure has to work out by hand which bit was wrong.

I want each of the 256 values checked directly. That means asserting that the array has exactly eight entries and that index `bit` equals `((value >> bit) & 1) == 1` for every bit from 0 to 7. I also keep the round trip inside the same loop, on the same array. With that in place, the swapped pair from above fails at value 8: the expected value at bit 3 is true and the actual value is false. Once every value is checked bit by bit, the single `0x05` example is no longer the only guard. I still keep it, because it documents the convention in a form a reader can see at a glance. I split it into separate `Assert.True` and `Assert.False` calls, plus a short loop asserting that bits 3 to 7 are clear, so a failure names the bit.

The direct per-value checks constrain `readByte` completely. `makeByte` is still only tested as its inverse. Since `readByte` becomes fully pinned, the round trip in fact forces `makeByte` to be right for every array `readByte` can produce. Still, `makeByte` is what writes settings back, and it deserves a check that does not depend on `readByte` at all. So I build a `BitArray` of eight bits by hand, set indices 0 and 2, and expect `0x05`. Then I also set index 7 and expect `0x85`. The second value touches the most significant bit, which is where a signed or off-by-one conversion would most likely go wrong. `BitArray` already comes from `System.Collections`, which the file imports, so no new using is needed.

I considered tightening the existing lines in place. I prefer to move the bit checks into their own `[Fact]`, named for the convention it pins. `SettingsFileConversionsRoundTrip` is about the holdoff, busy and gain tables, and the byte handling is a separate concern. Giving it its own test also means a failure in the bit order no longer masks a failure in the tables, or the reverse. The assembly already disables parallel execution, so one more test changes nothing about ordering. The table part of the old method keeps all its assertions. Only the trailing bit section moves, and every assertion it held is kept or made stricter.

The one assumption I am adding is that `readByte` returns exactly eight bits. The current test already indexes bit 7, so the array holds at least eight. An array built from a single byte naturally has eight. A longer array would be a defect for a per-byte decoder, because extra bits would have no byte position to come from. Likewise, building the array with `new BitArray(8)` fits the way `makeByte` already receives the result of `readByte`.

Under the present lines, the bit-3/4 swap and any extra trailing bits both pass. Under the new test, value 8 fails at index 3. A nine-bit array fails the length check at value 0. A `makeByte` that treats index 0 as the high bit returns `0xA0` instead of `0x05` for the hand-built array, and that fails too.

@@ -66,13 +66,39 @@
             Assert.Equal(1, Utilities.toGainIndex(3));
             Assert.Equal(0, Utilities.toGainIndex(0x48));
             Assert.Equal(1, Utilities.toGainIndex(36));
+        }
 
-            // All 256 byte values must survive readByte then makeByte unchanged.
+        [Fact]
+        public void ReadByteAndMakeByteUseLeastSignificantBitFirst()
+        {
+            // For all 256 byte values, readByte gives exactly eight bits with bit n equal to bit n
+            // of the value, and makeByte turns them back into the same byte. Checking each bit
+            // directly catches a pair that agrees on a wrong order, which a round trip alone
+            // would let through.
             for (int value = 0; value < 256; value++)
-                Assert.Equal((byte)value, Utilities.makeByte(Utilities.readByte((byte)value)));
-            // Bit 0 is the least significant bit, so 0x05 sets bits 0 and 2.
+            {
+                BitArray valueBits = Utilities.readByte((byte)value);
+                Assert.Equal(8, valueBits.Length);
+                for (int bit = 0; bit < 8; bit++)
+                    Assert.Equal(((value >> bit) & 1) == 1, valueBits[bit]);
+                Assert.Equal((byte)value, Utilities.makeByte(valueBits));
+            }
+
+            // Bit 0 is the least significant bit, so 0x05 sets bits 0 and 2 and nothing else.
             BitArray bits = Utilities.readByte(0x05);
-            Assert.True(bits[0] && !bits[1] && bits[2] && !bits[7]);
+            Assert.True(bits[0]);
+            Assert.False(bits[1]);
+            Assert.True(bits[2]);
+            for (int bit = 3; bit < 8; bit++)
+                Assert.False(bits[bit]);
+
+            // makeByte must read the same order on its own, not only undo readByte.
+            BitArray built = new BitArray(8);
+            built[0] = true;
+            built[2] = true;
+            Assert.Equal(0x05, Utilities.makeByte(built));
+            built[7] = true;
+            Assert.Equal(0x85, Utilities.makeByte(built));
         }
 
         [Fact]
